Loading a save does not apply the change of day properly. Once the player has finished every daily task, the next day brings no new ones, because only unfinished leftovers trigger a fresh set. The daily explore and kill logs are cleared only after the live player data has been initialised from them, and the clearing also throws away entries made today if the first entry is older.

After loading on a new day, the player should always get new daily tasks, and both logs should hold exactly the entries of the current day, in the live data too.

Two loaders deal with the change of day, LoadData_Player for the two daily logs and LoadData_Task for the daily tasks, and both rely on PLPGameContainer.Instance.IsNextDay to tell whether a stored time belongs to a passed day. Each gets part of the rollover wrong. I treat them as one problem, because the rule is the same for both: what is left over from a passed day goes, what belongs to today stays, and the live data has to end up with the result.

The task side is the most visible. LoadData_Task keeps two flags. isTodayTask becomes true only when a Type 1 task with State 0 and a passed TimeGen is removed. isTodayTaskZero starts true and becomes false as soon as any Type 1 task is seen at all. Five new tasks are added when either is true. So the code asks whether something unfinished was dropped, or whether there has never been a daily task, and neither question is the one that matters, which is whether today's tasks have been issued yet.

Take a save with five Type 1 tasks, all in State 1, generated yesterday. Under the present lines the first one sets isTodayTaskZero to false, none passes the State 0 test, so isTodayTask stays false too. No task is added and nothing is saved. The same happens on the following day, and on every day after it, for as long as those five entries stay in the file. The player who does everything gets nothing new, while the one who leaves a single task undone gets five.

The flag I want is therefore whether some daily task belongs to the current day, whatever its State. With the same five tasks, IsNextDay gives true for each, hasTodayTask stays false, and five tasks are added, which makes ten. Loading again later that day finds the five fresh ones, hasTodayTask becomes true, nothing is removed, and the list stays at ten.

That second load is the case that rules out a simpler fix. I could set the existing flag whenever any passed Type 1 task is met, without regard to State. But finished tasks are kept in the list, so yesterday's five would still be there on the second load and would trigger another five, and so on with each start of the game. Looking for a task from today is what makes the issue happen once a day.

Removing the finished ones from passed days as well would also stop the repetition, but it changes what the player's task list contains. The comment beside the loop says plainly that tasks in other states stay, and a finished task may still have a reward waiting. I keep that rule, including its example where two survivors and five new tasks make seven.

I also keep the removal of an unfinished leftover as a reason to issue tasks on its own. If a save somehow holds both a stale State 0 task and one from today, the present code removes the first and adds five. Dropping that condition would change the result for such a save without any need. The two reasons meet in one isNewTask value, which then decides both the issuing and the later SaveData_Task call, so the two places cannot drift apart. A save with no Type 1 task at all still gets its first five, since hasTodayTask is false there too.

This depends on RandomTaskData stamping TimeGen with the current time. It probably does, because the present code already judges those tasks by TimeGen on the next load, but it is worth a check: a stamp that IsNextDay regards as passed would mean five new tasks on every load. I also now ask IsNextDay about tasks in other states, whose TimeGen was not read here before. They come from the same source, so I expect the same form.

On the player side there are two faults. The first is order. plpPlayerData.Init(playerdata) runs before the logs are checked, and the check then assigns new empty lists to the entity's fields. Whatever Init took from the entity, it took from the old logs, and replacing the entity's list afterwards cannot reach a reference or a copy that the live object already holds. The live player data therefore probably starts the new day with yesterday's entries, which is exactly what the check is meant to prevent.

The second is that the check looks at one entry and decides for all. Suppose todaykillLog holds an entry from yesterday evening followed by two from shortly after midnight, and the game is loaded again that same morning. IsNextDay gives true for the first entry, and the entity's whole list is emptied, including the two kills that count for today. If the first entry is from today instead, nothing is examined any further.

I filter entry by entry, keeping those for which IsNextDay gives false, in their saved order. For the example above the new list holds the two entries made after midnight, and Init receives that list. With a log made only of yesterday's entries the result is empty, as intended, and an empty log gives an empty list without asking IsNextDay anything. The same small private method, KeepTodayLog, serves todayexplorLog and todaykillLog, since both are lists of string lists with the time in the third element.

The trimming has to sit after the check that returns when plpPlayerData is null and before Init. Placing it there leaves the early return as it is. Calling Init a second time after the reset would also get the lists across, but I do not know that Init is safe to repeat, and there is no reason to build the live data from entries that are about to be dropped. One consequence of filtering is that every entry is now read at index 2, where before only the first was. The comment there already describes each entry as having that third element, so this should hold for real saves.

For the rest of the program the shape stays the same. PLPGameContainer calls LoadData_Player and LoadData_Task with no arguments, and both keep their signatures. The file contents keep their form as well: LoadData_Player still writes nothing itself, and the tasks go through the same SaveData_Task call after plpTaskData has been rebuilt. The comments on the class and at the top should mention the day change, because after a load playerdata and taskdata can hold less than the file that was read.

A test should fix the day that IsNextDay sees and pin down a few cases. Five finished tasks from yesterday become ten, and a second load on the same day leaves ten. Five tasks from yesterday with three in State 0 become seven. Five tasks from today stay five, and no save takes place. For the logs, one entry from yesterday and two from today must leave the two, in order, and the assertion belongs on the live player data and not only on the playerdata field, because the order of Init and trimming is half of the fault.

@@ -6,7 +6,9 @@
  * file for every save file that is missing. Its SaveData_ methods copy the live lists held by
  * PLPGameContainer into entities and write them, and its LoadData_ methods read the files back and
  * rebuild those live lists. Each method also keeps the entity list it last wrote or read in a
- * public field.
+ * public field. LoadData_Player and LoadData_Task also apply the change of day: log entries and
+ * unfinished daily tasks of a passed day are dropped, and new daily tasks are issued when none
+ * belongs to the current day.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +149,8 @@
 public class PLPGameSaveData : MonoBehaviour
 {
     /// <summary>
-    /// Each public list mirrors the entities last written to or read from one save file.
+    /// Each public list mirrors the entities last written to or read from one save file. After a
+    /// load, whatever a change of day drops is already gone from playerdata and taskdata.
     /// </summary>
     public PLPPlayerDataEntity playerdata;
     public List<PLPWorldAreaDataEntity> woldarea = new List<PLPWorldAreaDataEntity>();
@@ -462,6 +465,28 @@
 
     }
 
+    /// <summary>
+    /// Returns a new list with only the log entries of the current day, in their saved order. Each
+    /// entry is a list of strings whose third element is its time, and an entry is left out when
+    /// IsNextDay gives true for that time.
+    /// </summary>
+    private List<List<string>> KeepTodayLog(List<List<string>> log)
+    {
+        List<List<string>> todayLog = new List<List<string>>();
+
+        // Every entry is checked, because a session that runs past midnight leaves entries of two
+        // days in one log.
+        for (int i = 0; i < log.Count; i++)
+        {
+            if (!PLPGameContainer.Instance.IsNextDay(log[i][2]))
+            {
+                todayLog.Add(log[i]);
+            }
+        }
+
+        return todayLog;
+    }
+
     public void LoadData_Pet()
     {
         // Both files are read before the container checks, so the fields hold the saved entities
@@ -508,19 +533,13 @@
         {
             return;
         }
+
+        // The logs are trimmed before Init, so the live player data never receives the entries of
+        // a passed day.
+        playerdata.todayexplorLog = KeepTodayLog(playerdata.todayexplorLog);
+        playerdata.todaykillLog = KeepTodayLog(playerdata.todaykillLog);
+
         PLPGameContainer.Instance.plpPlayerData.Init(playerdata);
-
-        // Each log entry is a list of strings whose third element is passed to IsNextDay. When the
-        // first entry gets true, the whole log is replaced with an empty list.
-        if (playerdata.todayexplorLog.Count > 0 && PLPGameContainer.Instance.IsNextDay(playerdata.todayexplorLog[0][2]))
-        {
-            playerdata.todayexplorLog = new List<List<string>>();
-        }
-
-        if (playerdata.todaykillLog.Count > 0 && PLPGameContainer.Instance.IsNextDay(playerdata.todaykillLog[0][2]))
-        {
-            playerdata.todaykillLog = new List<List<string>>();
-        }
 
     }
 
@@ -557,31 +576,42 @@
         }
 
 
-        bool isTodayTask = false; //是否发过新任务了
-        bool isTodayTaskZero = true; //是否第一次创建所有每日任务
+        bool isTaskRemoved = false; //是否移除了过期的未完成任务
+        bool hasTodayTask = false; //今天是否已经发过每日任务
 
         // Looks only at Type 1 entries. RemoveAt followed by i-- keeps the loop from skipping the
         // entry that shifts into slot i.
         for (int i = 0; i < taskdata.Count; i++)
         {
-            if (taskdata[i].Type == 1)
-            {
-                isTodayTaskZero = false;
-                // A Type 1 task still in State 0 whose TimeGen IsNextDay accepts is dropped, while
-                // tasks in other states stay. Example: five Type 1 tasks, three of them still at
-                // State 0 from a passed day, leave two, and the five added below make seven.
-                if (taskdata[i].State == 0 && PLPGameContainer.Instance.IsNextDay(taskdata[i].TimeGen))
-                {
-                    taskdata.RemoveAt(i);
-                    i--;
-                    isTodayTask = true;
-                }
-            }
-        }
-
-        // A save with no Type 1 task keeps isTodayTaskZero true, so the first load adds five tasks
-        // even though nothing was removed.
-        if (isTodayTask || isTodayTaskZero) //如果是新一天，就替换未完成的每日任务
+            if (taskdata[i].Type != 1)
+            {
+                continue;
+            }
+
+            // A task of the current day shows that today's tasks were already issued, whatever
+            // its State is.
+            if (!PLPGameContainer.Instance.IsNextDay(taskdata[i].TimeGen))
+            {
+                hasTodayTask = true;
+                continue;
+            }
+
+            // A Type 1 task of a passed day is dropped when it is still in State 0, while tasks in
+            // other states stay. Example: five Type 1 tasks, three of them still at State 0 from a
+            // passed day, leave two, and the five added below make seven.
+            if (taskdata[i].State == 0)
+            {
+                taskdata.RemoveAt(i);
+                i--;
+                isTaskRemoved = true;
+            }
+        }
+
+        // Finished tasks of a passed day do not count as today's, so a player who finished all of
+        // them still gets five new ones. A save with no Type 1 task gets its first five here too.
+        bool isNewTask = isTaskRemoved || !hasTodayTask;
+
+        if (isNewTask) //如果是新一天，就替换未完成的每日任务
         {
             taskdata.AddRange(PLPVersionContainer.Instance.RandomTaskData(5)); //创建五个新任务
         }
@@ -595,7 +625,7 @@
 
         // Saving comes after plpTaskData is rebuilt, because SaveData_Task reads the container's
         // list and not taskdata.
-        if (isTodayTask || isTodayTaskZero)  //如果有新的任务就要保存了
+        if (isNewTask)  //如果有新的任务就要保存了
         {
             SaveData_Task();
         }
